Saving the export-connector records does not behave the same everywhere. Adding one record makes sure the Data folder exists before writing, but overwriting the whole list does not, so that save can fail on an installation where the folder is missing. Both ways of saving should work without the folder being there beforehand. The rules for where the records live and how they are saved should be stated once, with file location, contents and existing calls unchanged.

The two ways of writing this file disagree about who prepares the folder. Add_Data_Connectors tests Directory.Exists on the Data folder and calls Directory.CreateDirectory in the else branch before it saves. Enregistrer_Data_Connectors goes straight to LAS.Enregistrer_Data_Connectors with the full path. Unless LoadAndSave creates missing folders itself, which I doubt given that Add_Data_Connectors bothers to do it, the second route has nowhere to write when the folder is absent. That still has to be checked in LoadAndSave, but the new code is right either way.

The cause is repetition. The expression joining Application.dataPath, the Data folder and Data_Obvatro.name_data_connectors is spelled out in the load, in both branches of the save, in Read_Data_Connectors and in Enregistrer_Data_Connectors. The save call itself also appears twice inside Add_Data_Connectors, identical in both branches. With so many copies, it is easy for a rule such as creating the folder to reach one route and miss another.

I could copy the if/else into Enregistrer_Data_Connectors, but that would add two more copies of the path and leave the same trap. Instead I make the public overwrite helper the only place that saves, and let Add_Data_Connectors read through Read_Data_Connectors, append its record and hand the list over. Two small private methods give the folder and the full file path. Directory.CreateDirectory does nothing when the folder already exists, so the Exists test is not needed and both branches collapse into one call.

Take a dataPath of C:/Game/Game_Data and suppose the file name is connectors.xml. Today Enregistrer_Data_Connectors with two records passes C:/Game/Game_Data\Data\connectors.xml to LoadAndSave whether or not the Data folder exists. Afterwards it first ensures C:/Game/Game_Data\Data\ exists, then passes that same path and the same two records. For Add_Data_Connectors on a list of two, both the present and the new code append a third record and save three to that path, with the folder created after the load and before the write.

Some things I deliberately leave alone. The backslash separators stay, because normalising them could move the file on systems that do not treat a backslash as a separator, and existing records would then seem to vanish. Duplicates are still accepted, since merging them would change what gets exported. Loading does not create the folder: a read should have no effect on disk, and what comes back when the file is missing remains up to LoadAndSave. The public signatures also stay, as the sending screens add records and the Strava check reads the list and writes back what remains.

A test should remove the Data folder, call Enregistrer_Data_Connectors with one record and expect Read_Data_Connectors to return that record with its fields intact. A second should save an empty list over an existing one and expect nothing left, which pins down that this is an overwrite. A third should call Add_Data_Connectors twice with the same values and expect two records in order, so that routing it through the shared save does not quietly change how it appends.

@@ -21,34 +21,37 @@
     /// </summary>
     public static void Add_Data_Connectors(string name_fichier,string name_course,string activity_name,string description, string data_type,string activity_type, int commute)
     {
-        LoadAndSave LAS = new LoadAndSave();
-        List<Serialize_Data_Connectors> Ser_Data_Connectors = new List<Serialize_Data_Connectors>();
-        Ser_Data_Connectors = LAS.Charger_Data_Connectors(Application.dataPath + "\\Data\\" + Data_Obvatro.name_data_connectors);
+        List<Serialize_Data_Connectors> Ser_Data_Connectors = Read_Data_Connectors();
         
         var dataconnectors = new Serialize_Data_Connectors { NAME_FICHIER = name_fichier, NAME_RACE =name_course, ACTIVITY_NAME = activity_name, DESCRIPTION = description, DATA_TYPE = data_type, ACTIVITY_TYPE = activity_type, COMMUTE = commute };
         Ser_Data_Connectors.Add(dataconnectors);
 
-        // Both branches save to the same path; the else branch first creates the Data folder so
-        // the write has a folder to go into.
-        if (Directory.Exists(Application.dataPath + "\\Data\\"))
-        {
-            LAS.Enregistrer_Data_Connectors(Ser_Data_Connectors, Application.dataPath + "\\Data\\" + Data_Obvatro.name_data_connectors);
-        }
-        else
-        {
-            Directory.CreateDirectory(Application.dataPath + "\\Data\\");
-            LAS.Enregistrer_Data_Connectors(Ser_Data_Connectors, Application.dataPath + "\\Data\\" + Data_Obvatro.name_data_connectors);
-        }
+        Enregistrer_Data_Connectors(Ser_Data_Connectors);
 
     }
     public static List<Serialize_Data_Connectors> Read_Data_Connectors()
     {
         LoadAndSave LAS = new LoadAndSave();
-        return LAS.Charger_Data_Connectors(Application.dataPath + "\\Data\\" + Data_Obvatro.name_data_connectors);
+        return LAS.Charger_Data_Connectors(Chemin_Data_Connectors());
     }
+    /// <summary>
+    /// Overwrites the stored records with the given list. Every save goes through here, so the
+    /// Data folder is always in place before the write.
+    /// </summary>
     public static void Enregistrer_Data_Connectors(List<Serialize_Data_Connectors> Ser_Data_Connectors)
     {
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory(Dossier_Data());
+
         LoadAndSave LAS = new LoadAndSave();
-        LAS.Enregistrer_Data_Connectors(Ser_Data_Connectors, Application.dataPath + "\\Data\\" + Data_Obvatro.name_data_connectors);
+        LAS.Enregistrer_Data_Connectors(Ser_Data_Connectors, Chemin_Data_Connectors());
+    }
+    private static string Dossier_Data()
+    {
+        return Application.dataPath + "\\Data\\";
+    }
+    private static string Chemin_Data_Connectors()
+    {
+        return Dossier_Data() + Data_Obvatro.name_data_connectors;
     }
 }
